The WorkExcelSheet upload moves only one pending row per timer tick. A branch that builds up a backlog, such as after the upload server has been unreachable for a while, drains it one row per tick, so the server can trail the local data for a long time. The upload should take pending rows in batches and keep going within a tick while there is more waiting. Limits should stop a single tick from running unbounded. Rows that fail to upload or fail to be flagged must stay pending and be retried, exactly as today.

Today the tick handler reads a single row with SELECT TOP 1 ordered by WorkId from the rows still at ServerUpdate1=0 for the branch. It bulk-copies that row into the server's Z_Temp_WorkExcelSheet and runs the update and the NOT EXISTS insert, adding up the affected rows in i. If i is not below the row count, it stages the same row locally and sets ServerUpdate1=1. Then it re-enables the timer and waits for the next tick. The throughput is therefore one row per tick by construction. The comment above the TOP 1 says it moves at most one row per tick, oldest first. The cost is a backlog that shrinks by one row per interval, whatever the interval is.

The rest of the pipeline already copes with more than one row. The bulk copy writes a whole DataTable, and the server UPDATE joins on WorkId and BranchId for every staged row. The INSERT ... NOT EXISTS picks up every staged row missing on the server. The check !(i < ds.Tables[0].Rows.Count) compares against however many rows were read, and the local flagging UPDATE joins on all staged rows. So the only thing that fixes the batch size is the TOP 1 itself. Raising it to a parameterised TOP (@BatchSize) gives batches without touching the server-side logic.

Bigger batches alone are not enough for a real backlog, so I also want one tick to take several batches in a row. Wrapping the existing body in a loop would force me to re-indent the whole method. Instead I keep the body where it is and turn it into a private method that uploads one batch and returns how many rows it flagged. The tick handler becomes a small wrapper that calls it repeatedly. The handler keeps its name tmrWorkExcelSheet_Tick and its (object, EventArgs) signature. It is wired to the timer, and the test support code invokes private instance methods by name through reflection, so both must stay.

The wrapper disables the timer first, as the old code did, and re-enables it in a finally block. The old body re-enabled it on the success path and again in the outer catch. The new batch method catches everything itself, as the old one did, so it never throws. The finally still makes the re-enable unconditional without repeating it. The loop continues only while a batch comes back with exactly WorkExcelSheetBatchSize rows flagged, because a full batch suggests more rows are waiting. A shorter batch means the backlog is empty, and zero means nothing was pending or something failed. In both of those cases the tick ends. WorkExcelSheetMaxBatchesPerTick caps the loop, so one tick cannot hold the timer off for an unbounded stretch.

Returning zero on failure is what keeps the loop from spinning. In the server pass, a failed bulk copy (log code 1) or a server error (code 2) leaves i below the row count, so the local pass never runs and the method returns zero. The local pass needs more care. In the old code the flag UPDATE and the trailing DELETE ran as one command whose result was thrown away. A failed local bulk copy (code 3) is only logged, so the UPDATE then matches nothing and the code would have no way to notice. If I simply reported success after the local pass, the wrapper would re-read the same unflagged rows and upload them again, up to the cap, in the same tick.

So I split the flag UPDATE from the DELETE. I keep the UPDATE's own row count and report the batch only when that count is not below the number of rows read. The DELETE still runs afterwards exactly as before, and the UPDATE and DELETE texts are unchanged. They are just executed separately, so the database ends up in the same state. An exception in the local pass (code 4) jumps past the assignment and the method returns zero. The outer catch (code 5) returns zero as well.

I considered wrapping the server update and insert in a transaction, since with several rows a failure after the UPDATE would leave some server rows updated while the local rows stay pending. That state is harmless, though. On the retry the UPDATE rewrites the same values, and NOT EXISTS inserts only what is still missing, so the server converges either way. A transaction would add locking on the shared staging table for no correctness gain, so I leave it out.

For the numbers I pick a batch size of 50 and a cap of 20 batches, so at most 1000 rows move per tick. The server command timeout of 60 seconds that is set before the update is comfortable for 50 rows. I leave it and the bulk copy timeouts unchanged. Keeping the batch size moderate also keeps each staging round small, because the staging table is shared across branches and cleared per branch.

Take a branch with 120 pending rows, 10 of which already exist on the server. Under the present lines the first tick reads one row, and i is 1 whether it is updated or inserted. That row is flagged and the tick ends, so 120 ticks pass before the backlog is gone. Under the new lines the first batch reads 50 rows with WorkIds in ascending order. If the 10 existing ones are among them, the update gives 10 and the insert gives 40, so i = 50. The local UPDATE flags 50 rows, the batch returns 50 and the loop continues. The second batch reads the next 50 and returns 50. The third reads the last 20, flags them and returns 20, which is below 50, so the tick ends with everything uploaded.

Now take the same branch with the upload server unreachable. Opening conServer throws inside the code-2 try, which is logged as before. i stays 0 and the local pass is skipped, so the batch returns 0. The loop breaks after one attempt and the finally re-enables the timer. That matches the old behaviour of one attempt per tick with the same log code, and the rows remain at ServerUpdate1=0.

An edge case: if exactly 50 rows are pending, the first batch returns 50 and a second batch runs. That batch reads zero rows. The ds.Tables[0].Rows.Count > 0 guard skips all server work, so it returns 0 and the tick ends. This costs one extra local SELECT and nothing else. If the server holds duplicate rows for a WorkId, i can exceed the rows read. The existing "not below" comparison already treats that as success, and I use the same form for the local flag count.

The order guarantee stays the same. Each batch takes the lowest pending WorkIds first, and a batch that fails stops the tick before any later rows are attempted. So newer rows are never flagged ahead of an older one that is stuck. The log codes 1 to 5 and their message texts are unchanged. The comments that spoke of a single row, of the timer being re-enabled in the catch, and of i ending at 1 become false, and I rewrite them to describe batches.

A test should pin down several things through the handler name. With more pending rows than one batch, a single tick should flag them all up to the cap. With the server pass failing, the tick should stop after one batch, leave every row at ServerUpdate1=0 and leave the timer enabled afterwards. With the local bulk copy failing, the tick should not re-upload the same rows in a loop. The upload path is the only one that reports zero in that case, so the test can count server round trips or log entries for code 3 and expect exactly one per tick.

@@ -1,11 +1,12 @@
 /*
  * Uploads the branch's pending WorkExcelSheet rows from the local database to the upload server,
- * then flags them as uploaded locally, one timer tick at a time. Each tick reads the lowest-WorkId
- * row still marked ServerUpdate1=0 and bulk-copies it into the server's Z_Temp_WorkExcelSheet
- * staging table. It then updates matching server rows, inserts missing ones and counts the rows
- * affected. Only when that count reaches the number of rows read does a second pass stage the same
- * rows locally and set ServerUpdate1=1 on the local matches. Otherwise the row stays pending and
- * is retried on a later tick.
+ * then flags them as uploaded locally, in batches. Each batch reads up to WorkExcelSheetBatchSize
+ * rows still marked ServerUpdate1=0, lowest WorkId first, and bulk-copies them into the server's
+ * Z_Temp_WorkExcelSheet staging table. It then updates matching server rows, inserts missing ones
+ * and counts the rows affected. Only when that count reaches the number of rows read does a second
+ * pass stage the same rows locally and set ServerUpdate1=1 on the local matches. Otherwise the rows
+ * stay pending and are retried on a later tick. A tick keeps taking batches while each one comes
+ * back full and fully flagged, up to WorkExcelSheetMaxBatchesPerTick batches.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
     public partial class Service1 : ServiceBase
     {
         /***** Work Excel Sheet ******/
+        // Most rows read, uploaded and flagged in one batch.
+        private const int WorkExcelSheetBatchSize = 50;
+        // Most batches one tick may take, so a large backlog cannot hold the timer off for long.
+        private const int WorkExcelSheetMaxBatchesPerTick = 20;
+
         /// <summary>
         /// Handles the Tick event of the tmrWorkExcelSheet control.
         /// </summary>
@@ -25,11 +31,37 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void tmrWorkExcelSheet_Tick(object sender, EventArgs e)
         {
+            // Disabling the timer first keeps a slow upload from overlapping with the next
+            // tick; the finally block turns it back on whatever happens.
+            tmrWorkExcelSheet.Enabled = false;
             try
             {
-                // Disabling the timer first keeps a slow upload from overlapping with the next
-                // tick; every exit path below turns it back on.
-                tmrWorkExcelSheet.Enabled = false;
+                // A full batch that was uploaded and flagged means more rows may be waiting, so
+                // the next batch follows at once; a short, empty or failed batch ends the tick.
+                int batches = 0;
+                while (batches < WorkExcelSheetMaxBatchesPerTick)
+                {
+                    batches++;
+                    if (UploadWorkExcelSheetBatch() < WorkExcelSheetBatchSize) { break; }
+                }
+            }
+            finally
+            {
+                tmrWorkExcelSheet.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Uploads one batch of pending WorkExcelSheet rows to the server and flags them locally.
+        /// </summary>
+        /// <returns>The number of rows read and flagged; 0 when nothing was pending or any stage failed.</returns>
+        private int UploadWorkExcelSheetBatch()
+        {
+            try
+            {
+                // Rows of this batch that were uploaded and then flagged locally; stays 0 on any
+                // failure so the caller stops instead of re-reading the same rows.
+                int flagged = 0;
                 // Sum of rows updated plus rows inserted on the server; it is compared with the
                 // rows read to decide whether the local rows may be flagged.
                 int i = 0;
@@ -42,21 +74,23 @@
                         {
                             using (DataSet ds = new DataSet())
                             {
-                                // TOP 1 with ORDER BY WorkId means each tick moves at most one
-                                // row, oldest first; strWorkExcelSheet1 is the column list reused
-                                // for the server INSERT, so the staged columns line up.
-                                strsql = "SELECT TOP 1 " + strWorkExcelSheet1 + " FROM WorkExcelSheet WHERE ServerUpdate1=0 AND BranchId=@BranchId ORDER BY WorkId";
+                                // TOP (@BatchSize) with ORDER BY WorkId means each batch moves at
+                                // most WorkExcelSheetBatchSize rows, oldest first; strWorkExcelSheet1
+                                // is the column list reused for the server INSERT, so the staged
+                                // columns line up.
+                                strsql = "SELECT TOP (@BatchSize) " + strWorkExcelSheet1 + " FROM WorkExcelSheet WHERE ServerUpdate1=0 AND BranchId=@BranchId ORDER BY WorkId";
                                 if (con.State == ConnectionState.Open) { con.Close(); }
 
                                 con.Open(); cmd.CommandText = strsql; cmd.Connection = con;
                                 cmd.Parameters.AddWithValue("@BranchId", PageBase.BranchId);
+                                cmd.Parameters.AddWithValue("@BatchSize", WorkExcelSheetBatchSize);
                                 // Closes the local connection before the server work so it is not
                                 // held open during the upload.
                                 sda.SelectCommand = cmd; sda.Fill(ds); con.Close();
                                 if (ds.Tables.Count > 0)
                                 {
-                                    // With no pending row nothing else runs and the timer is
-                                    // simply re-enabled.
+                                    // With no pending row nothing else runs, the batch reports
+                                    // zero rows and the tick ends.
                                     if (ds.Tables[0].Rows.Count > 0)
                                     {
 
@@ -92,8 +126,8 @@
                                                         {
                                                             // A failed bulk copy is logged and not rethrown; the
                                                             // staging table was just cleared, so the update and
-                                                            // insert below affect zero rows, i stays 0 and the
-                                                            // local row is not flagged.
+                                                            // insert below affect zero rows, i stays 0 and none
+                                                            // of the batch's local rows are flagged.
                                                             cn.write_Log("WorkExcelSheet", "1", "***Error Found******" + ex.ToString() + "******Error Found***");
                                                         }
                                                         finally
@@ -114,7 +148,7 @@
                                                     strsql += " SELECT " + strWorkExcelSheet1;
                                                     // NOT EXISTS inserts only staged rows missing on the
                                                     // server, so a row counts once, either as updated or
-                                                    // as inserted; for one row read, i ends at 1 on
+                                                    // as inserted; for N rows read, i ends at N on
                                                     // success.
                                                     strsql += " FROM Z_Temp_WorkExcelSheet tb WHERE tb.BranchId=@BranchId AND NOT EXISTS (SELECT WorkId,BranchId FROM WorkExcelSheet tbl WHERE tbl.WorkId=tb.WorkId AND tbl.BranchId=tb.BranchId)";
                                                     cmdServer.CommandText = strsql;
@@ -139,10 +173,10 @@
                                             }
                                         }
 
-                                        // Equivalent to i >= row count. Example: one row read, the
-                                        // update matches it, i = 1 + 0 = 1, so the row is flagged;
-                                        // if the server pass failed, i = 0 and the row is read
-                                        // again next tick.
+                                        // Equivalent to i >= row count. Example: 50 rows read, 10
+                                        // already on the server and 40 new, i = 10 + 40 = 50, so the
+                                        // batch is flagged; if the server pass failed, i = 0 and the
+                                        // rows are read again on a later tick.
                                         if (!(i < ds.Tables[0].Rows.Count))
                                         {
                                             // cn.getConnection() is the local connection the row
@@ -179,15 +213,27 @@
                                                         cmdServer.CommandTimeout = 60000;
                                                         // Sets ServerUpdate1=1 on local rows matching the
                                                         // staged ones, which removes them from the next
-                                                        // tick's SELECT.
+                                                        // batch's SELECT. The update runs on its own so its
+                                                        // count shows whether every row read was flagged.
                                                         strsql = "UPDATE d1 SET ServerUpdate1=1 FROM WorkExcelSheet d1 INNER JOIN Z_Temp_WorkExcelSheet d2 ON d1.WorkId=d2.WorkId AND d1.BranchId=d2.BranchId;";
-                                                        strsql += " ;DELETE FROM Z_Temp_WorkExcelSheet WHERE BranchId=@BranchId";
+                                                        cmdServer.CommandText = strsql;
+                                                        int flaggedRows = cmdServer.ExecuteNonQuery();
+                                                        strsql = " ;DELETE FROM Z_Temp_WorkExcelSheet WHERE BranchId=@BranchId";
                                                         cmdServer.CommandText = strsql;
                                                         cmdServer.ExecuteNonQuery();
+                                                        // Only a batch whose rows were all flagged is reported
+                                                        // back; if the local bulk copy failed the update matches
+                                                        // nothing and the tick stops instead of re-reading the
+                                                        // same rows.
+                                                        if (!(flaggedRows < ds.Tables[0].Rows.Count))
+                                                        {
+                                                            flagged = ds.Tables[0].Rows.Count;
+                                                        }
                                                     }
                                                     catch (Exception ex)
                                                     {
-                                                        // A failure here leaves the row unflagged, so it is
+                                                        // A failure here leaves the rows unflagged and the
+                                                        // batch reports zero, so the tick stops and they are
                                                         // uploaded again on a later tick; the server-side
                                                         // NOT EXISTS keeps that from inserting a duplicate.
                                                         cn.write_Log("WorkExcelSheet", "4", "***Error Found******" + ex.ToString() + "******Error Found***");
@@ -208,16 +254,15 @@
                     }
                 }
                 strsql = null;
-                // Re-enabled here on success and in the catch below on failure, so polling
-                // continues after any error.
-                tmrWorkExcelSheet.Enabled = true;
+                return flagged;
             }
             catch (Exception ex)
             {
                 // Log codes 1 to 5 tell which stage failed; this outer catch covers the local read
-                // and anything outside the inner handlers.
+                // and anything outside the inner handlers. A failed batch reports zero so the tick
+                // stops, and the timer re-enabled by the tick handler retries later.
                 cn.write_Log("WorkExcelSheet", "5", "***Error Found******" + ex.ToString() + "******Error Found***");
-                tmrWorkExcelSheet.Enabled = true;
+                return 0;
             }
         }
 
